A costume part can carry several custom elements for the same model type, but only the last MALE and the last FEMALE one are remembered. An earlier element is not recognised as belonging to the part, and its icon is lost. The part should recognise every MALE and FEMALE element it was set up with, list the ids for a model type, and give the icon for a particular id. Existing key and icon lookups keep answering with the last element. Setting a part up again should forget its previous contents, and a null id should not match merely because a variant is missing.

The part stores its state in four fields: one key and one icon for male, and the same pair for female. Initialize walks the custom elements and assigns into those fields, so each MALE element replaces the previous MALE one and each FEMALE element replaces the previous FEMALE one. The comment above the loop says as much: the later one overwrites the earlier. Nothing else records that the earlier element existed.

For the key and icon that represent a variant, that rule is reasonable, because a shop entry needs one of each. It is wrong for HaveElement, which asks a membership question. It compares the id with _maleElementKey and _femaleElementKey only, so an element that really came with the part gets a negative answer whenever a later element of the same model type follows it. The answer depends on list order, which a caller has no reason to expect.

Take a part whose elements are "coat_a" (MALE, icon X), "coat_b" (MALE, icon Y) and "coat_c" (FEMALE, no icon). After the present loop, _maleElementKey is "coat_b" and _maleIcon is Y. HaveElement("coat_b") and HaveElement("coat_c") are true, but HaveElement("coat_a") is false, and icon X is no longer held by any of the four fields.

The comparison has a second flaw. If the part has no FEMALE element, _femaleElementKey is null, so HaveElement(null) is true: the missing variant equals the missing id. Membership should rest on elements the part holds, not on empty slots. Once it does, that answer becomes false with no separate null check. An element whose own id is null would still match null, just as it does today.

I keep a list of small records, each with a key, a model type and an icon, in the order the part supplies them. Two lists of strings, one per model type, would be enough to repair HaveElement, but they would still throw away the earlier icons. Recognising "coat_a" while being unable to show it would be half an answer, so id and icon have to stay together.

I also consider replacing the four fields with lookups into the list. I decide against it. The four public properties and the two existing lookups by model type already have a clear meaning, the last element of each type, and other code probably relies on it. Leaving the fields in place means those results need no re-derivation. The cost is a little duplicated state, all written at the same points in Initialize.

For a single id, a private FindElement searches the list and both HaveElement and the new GetElementIconByID use it. It scans from the end. That matters when the same id occurs twice, for instance once as MALE and once as FEMALE, or twice under one model type with different icons. Taking the last match follows the rule the fields already use, where later wins, so there is one rule to remember instead of two.

GetElementIconByID returns the element's own icon when there is one. With the example part, "coat_a" gives X and "coat_b" gives Y. For "coat_c", which has no icon, it defers to GetElementIcon for the element's model type, which falls back to whichever icon exists, here Y. An id the part does not hold gives null rather than a borrowed icon, since showing a picture for a foreign element would be misleading. I give it a distinct name rather than an overload so that the two kinds of lookup are easy to tell apart at a call site.

GetElementKeys lists the ids of one model type in part order: for MALE it gives "coat_a" then "coat_b", and for FEMALE just "coat_c". It builds a fresh list on each call, so a caller can sort or trim the result without disturbing the part. A variant that is absent, or any model type other than the two kept, yields an empty list, which a caller can loop over directly. These parts are small, so the allocation is not a concern.

A growing list makes a second Initialize call matter. Without a reset, the elements of the old part would stay next to the new ones. The present fields already have a milder form of this: set up first with both variants and then with a MALE element only, the part keeps the old _femaleElementKey and _femaleIcon. I clear the list and all four fields together, otherwise m_femaleElementKey could name an element that HaveElement denies.

The reset sits after base.Initialize and before the loop, so the base setup runs first, as it does now. I know that a set's parts are made with ScriptableObject.CreateInstance, one per slot, so a second call on the same instance is probably rare. The list is created in a field initialiser, which means HaveElement works on a freshly created part too. There it now answers false for null, where comparing with two null keys answers true.

The loop still ignores elements of any other model type. I do not widen that: I would be guessing at what such an element means for a costume, and whether it should count for both variants. The two branches therefore stay separate and each records its element with its own constant. The comments need care as well, because the one above the loop and the summary at the top of the file should say that every element is kept while only the last supplies the variant's key and icon.

Tests should pin down the example part: all three ids recognised, an unknown id refused, m_maleElementKey still "coat_b", and the key lists in order. They should check the three icon cases, namely own icon, fallback and null for an unknown id, plus a repeated id resolving to its last occurrence. A MALE-only part should refuse null. Finally, a part set up twice, the second time without a FEMALE element, should report no female key, no female icon and none of the ids that belonged only to the first setup.

@@ -1,9 +1,11 @@
 /*
  * Keeps the male and female variants of a single costume part. Initialize runs the shared base
  * setup, then scans the part's custom elements and keeps the id and icon of each MALE and FEMALE
- * element it meets. HaveElement matches an id against either variant. GetElementKey returns the
- * requested variant's key only, while GetElementIcon falls back to whichever icon exists.
+ * element it meets. HaveElement matches an id against every element kept, GetElementKeys lists the
+ * ids of one variant and GetElementIconByID finds one element's icon. GetElementKey returns the
+ * requested variant's last key only, while GetElementIcon falls back to whichever icon exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Fenrivel.Customization;
@@ -20,6 +22,24 @@
 		
 		private Texture2D _maleIcon;
 		private Texture2D _femaleIcon;
+		
+		// Every MALE and FEMALE element of the part, in part order. The four fields above describe
+		// only the last element of each model type.
+		private readonly List<CostumeElement> _elements = new List<CostumeElement>();
+		
+		private class CostumeElement
+		{
+			public readonly string m_key;
+			public readonly EModelType m_modelType;
+			public readonly Texture2D m_icon;
+			
+			public CostumeElement(string key, EModelType modelType, Texture2D icon)
+			{
+				m_key = key;
+				m_modelType = modelType;
+				m_icon = icon;
+			}
+		}
 		
 		public string m_maleElementKey
 		{
@@ -58,9 +78,16 @@
 		{
 			base.Initialize(newPartInfo, iapManager);
 			
+			// Start empty, so that nothing from an earlier setup survives a second call.
+			_elements.Clear();
+			_maleElementKey = null;
+			_femaleElementKey = null;
+			_maleIcon = null;
+			_femaleIcon = null;
+			
 			var customElements = newPartInfo.m_partCustomElements;
 			// Elements of any other model type are ignored. When two elements share a model type,
-			// the later one overwrites the earlier.
+			// both are kept in the list, but the later one supplies the variant's key and icon.
 			for (var i=0; i<customElements.Count; ++i)
 			{
 				var element = customElements[i];
@@ -68,18 +95,33 @@
 				{
 					_maleElementKey = element.m_id;
 					_maleIcon = element.m_icon;
+					_elements.Add(new CostumeElement(element.m_id, EModelType.MALE, element.m_icon));
 				}
 				else if (element.m_modelType == EModelType.FEMALE)
 				{
 					_femaleElementKey = element.m_id;
 					_femaleIcon = element.m_icon;
+					_elements.Add(new CostumeElement(element.m_id, EModelType.FEMALE, element.m_icon));
 				}
 			}
 		}
 		
 		public override bool HaveElement(string elementID)
 		{
-			return _maleElementKey == elementID || _femaleElementKey == elementID;
+			return FindElement(elementID) != null;
+		}
+		
+		// Scans from the end, so that the later of two elements sharing an id wins.
+		private CostumeElement FindElement(string elementID)
+		{
+			for (var i=_elements.Count-1; i>=0; --i)
+			{
+				if (_elements[i].m_key == elementID)
+				{
+					return _elements[i];
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -108,6 +150,20 @@
 			return _maleIcon;
 		}
 		
+		/// <summary>
+		/// The icon of one particular element. An element without an icon of its own gets the one
+		/// GetElementIcon finds for its model type; an id the part does not hold gives null.
+		/// </summary>
+		public Texture2D GetElementIconByID(string elementID)
+		{
+			var element = FindElement(elementID);
+			if (element == null)
+			{
+				return null;
+			}
+			return element.m_icon != null ? element.m_icon : GetElementIcon(element.m_modelType);
+		}
+		
 		public override string GetElementKey(EModelType modelType)
 		{
 			if (modelType == EModelType.MALE)
@@ -122,5 +178,22 @@
 			// type yields null.
 			return null;
 		}
+		
+		/// <summary>
+		/// Every id kept for the model type, in part order. The list is a new one on each call, and
+		/// is empty for an absent variant or any other model type.
+		/// </summary>
+		public List<string> GetElementKeys(EModelType modelType)
+		{
+			var keys = new List<string>();
+			for (var i=0; i<_elements.Count; ++i)
+			{
+				if (_elements[i].m_modelType == modelType)
+				{
+					keys.Add(_elements[i].m_key);
+				}
+			}
+			return keys;
+		}
 	}
 }
